Mouse input on the selector is not reliably matched to its items. Releasing a mouse button anywhere inside it raises Submit, even on a scroll bar or in empty space, and a right-button release there also asks for the popup to close. Inline text inside an item goes wrong the other way: presses and double-clicks on it are ignored, and a right-button release on it throws. Mouse input should raise Submit only when it lands on an item, inline text should count as part of its item, and input elsewhere should be left alone.

The three mouse handlers each decide for themselves whether an event concerns an item, and they do not agree. The press and double-click handlers require the original source to be a FrameworkElement whose DataContext is in `_selector.Items`. The release handler has no such test, and its own comment says that any mouse-up inside the selector raises Submit. The owner subscribes to Submit, so a release that has nothing to do with an item still reaches it as a submission.

Take a user who drags the scroll bar of a long list and lets go of the left button. The press is ignored, because the scroll bar's DataContext is not one of the items. The release, however, calls Submit with `EventCause.MouseUp` and closePopup false. With the right button over blank space below the last item it is worse: the source is normally not a button, so `IsEventHandled` gives true, Submit asks for the popup to close, and the event is marked handled. With the item test in place, both releases return before Submit and leave Handled alone.

The second fault is in what counts as an element. When an item's template has a TextBlock with explicit inlines, the original source can be a Run. A Run is a ContentElement, not a FrameworkElement, so the `as FrameworkElement` cast yields null and the press handler returns as if the click had missed every item. The double-click handler does the same. The user clicks squarely on an item's text and neither ItemClicked nor ItemDoubleClicked is raised.

The release handler passes that same Run straight to `IsEventHandled`. For the right button the checks go on to `VisualTreeHelper.GetParent`, which accepts only a Visual or Visual3D and throws InvalidOperationException for a Run. Simply copying the existing FrameworkElement test into the release handler would stop the exception, but it would also make releases on inline text disappear, as presses already do. The two faults share one cause, so I want one answer to the question of which item element was hit.

I therefore put the lookup in a single private method, `FindItemElement`, and let all three handlers use it. It climbs from a ContentElement through `LogicalTreeHelper.GetParent` until it reaches something that is not a ContentElement, which takes a Run inside a Span up to the TextBlock hosting them. Then it applies the membership test the press handler already has: a non-null DataContext contained in `_selector.Items`. Anything else yields null, and the handler returns.

Reading DataContext from the Run itself through FrameworkContentElement would be a smaller change for the press, but it would still leave `IsEventHandled` with an object that has no place in the visual tree. Returning the hosting element solves both: its DataContext identifies the item, and its visual parent can be queried safely. That also lets `IsEventHandled` take a FrameworkElement, so the cast to DependencyObject is no longer needed.

Followed through with values, a right-button press on a Run in the item "Alpha" currently leaves the selection untouched by this handler and raises nothing. Afterwards the lookup returns the TextBlock, SelectedItem becomes "Alpha", and Submit fires with ItemClicked and true, provided the TextBlock's direct visual parent is not a Button. The matching release then gives MouseUp and true instead of an exception. A left press on the same Run gives ItemClicked and false, so normal processing continues and a hyperlink in the text can probably still react.

Clicks on ordinary elements of an item give the same results as before, since the loop does not run for them and the membership test is the same. Double-clicks keep passing closePopup true whatever the button. I leave the button rules in `IsEventHandled` as they are; whether its exact type tests should be broader is a separate question.

One consequence deserves attention: if the user presses on an item, drags off the list and releases there, no MouseUp submission follows. The press has already submitted ItemClicked, so I consider this right, but the owner's handling of `EventCause.MouseUp` still has to be checked in case it relies on a release outside the items, for instance to restore focus. An unhandled right release over blank space also keeps routing now, so a context menu further up could open where it was suppressed.

Tests should pin the release handler first: a left and a right release on the scroll bar raise no Submit and leave Handled false, while a release on an item still raises MouseUp with the flag following the button. Then a press, release and double-click whose original source is a Run, and one nested in a Span, should behave as they do on the surrounding TextBlock, including the right-button release that throws today. A Run outside any item, such as in a group header, should stay silent.

@@ -4,7 +4,8 @@
  * subscribed in the constructor and removed in Dispose, while keyboard input arrives only when the
  * owner forwards key-down events to HandleKeyDown. Up and Down cycle the selection through -1,
  * meaning no selection. For mouse-down and mouse-up, both the closePopup flag passed with Submit
- * and the Handled flag come from IsEventHandled.
+ * and the Handled flag come from IsEventHandled. Mouse input that does not land on one of the
+ * selector's items is ignored.
  */
 using System;
 using System.Windows;
@@ -70,25 +71,19 @@
 
     private void OnSelectorPreviewMouseDown(object sender, MouseButtonEventArgs e)
     {
-        if ((e.OriginalSource as FrameworkElement)?.DataContext == null)
+        FrameworkElement? itemElement = FindItemElement(e.OriginalSource);
+        if (itemElement == null)
         {
             // Ignore mouse input that happens outside of _selector items.
-            return;
-        }
-
-        // The DataContext must be one of the selector's items. Elements that merely inherit some
-        // other DataContext, such as the selector's own, are skipped.
-        if (!_selector.Items.Contains(((FrameworkElement)e.OriginalSource).DataContext))
-        {
             return;
         }
 
         // A right-click on an item selects it, submits with closePopup true and marks the event
         // handled. A left-click selects and submits with false, leaving normal processing to
         // continue.
-        bool isEventHandled = IsEventHandled(e.OriginalSource, e.ChangedButton);
-
-        _selector.SelectedItem = ((FrameworkElement)e.OriginalSource).DataContext;
+        bool isEventHandled = IsEventHandled(itemElement, e.ChangedButton);
+
+        _selector.SelectedItem = itemElement.DataContext;
         Submit?.Invoke(EventCause.ItemClicked, isEventHandled);
 
         e.Handled = isEventHandled;
@@ -96,9 +91,14 @@
 
     private void OnSelectorPreviewMouseUp(object sender, MouseButtonEventArgs e)
     {
-        // Unlike mouse-down, there is no item check here, so any mouse-up inside the selector
-        // raises Submit.
-        bool isEventHandled = IsEventHandled(e.OriginalSource, e.ChangedButton);
+        FrameworkElement? itemElement = FindItemElement(e.OriginalSource);
+        if (itemElement == null)
+        {
+            // A release outside of the items, such as after dragging a scroll bar, submits nothing.
+            return;
+        }
+
+        bool isEventHandled = IsEventHandled(itemElement, e.ChangedButton);
 
         Submit?.Invoke(EventCause.MouseUp, isEventHandled);
 
@@ -107,18 +107,14 @@
 
     private void OnSelectorPreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-        if ((e.OriginalSource as FrameworkElement)?.DataContext == null)
+        FrameworkElement? itemElement = FindItemElement(e.OriginalSource);
+        if (itemElement == null)
         {
             // Ignore mouse input that happens outside of _selector items.
             return;
         }
 
-        if (!_selector.Items.Contains(((FrameworkElement)e.OriginalSource).DataContext))
-        {
-            return;
-        }
-
-        bool isEventHandled = IsEventHandled(e.OriginalSource, e.ChangedButton);
+        bool isEventHandled = IsEventHandled(itemElement, e.ChangedButton);
 
         // closePopup is always true for a double-click, whatever the button, while Handled still
         // follows IsEventHandled.
@@ -127,7 +123,33 @@
         e.Handled = isEventHandled;
     }
 
-    private bool IsEventHandled(object source, MouseButton mouseButton)
+    /// <summary>
+    /// Returns the element that was hit inside one of the selector's items, or null when the input
+    /// happened elsewhere, for example on a scroll bar or in empty space.
+    /// </summary>
+    private FrameworkElement? FindItemElement(object source)
+    {
+        // Inline text such as a Run is a ContentElement, which is neither a FrameworkElement nor
+        // part of the visual tree. Climb to the element that hosts it.
+        DependencyObject? current = source as DependencyObject;
+        while (current is ContentElement)
+        {
+            current = LogicalTreeHelper.GetParent(current);
+        }
+
+        // The DataContext must be one of the selector's items. Elements that merely inherit some
+        // other DataContext, such as the selector's own, are skipped.
+        if (current is FrameworkElement element
+            && element.DataContext != null
+            && _selector.Items.Contains(element.DataContext))
+        {
+            return element;
+        }
+
+        return null;
+    }
+
+    private bool IsEventHandled(FrameworkElement source, MouseButton mouseButton)
     {
         // Returns true only for the right or extra buttons when the source is not exactly a Button
         // or RepeatButton and its visual parent is not a Button. The type tests use exact
@@ -155,7 +177,7 @@
             return false;
         }
 
-        if (VisualTreeHelper.GetParent((DependencyObject)source) is Button)
+        if (VisualTreeHelper.GetParent(source) is Button)
         {
             // A mouse button up event may be called later on the underlying button. Ignore this event.
             return false;
